The JSON payload for activity parameters changes shape with the row count: one workitemparameter is an object, several are an array, and none leaves nothing to iterate. Callers should be able to ask for an array every time, while existing callers get exactly what they get today.

The JSON branch passes the finished XML document to JsonConvert.SerializeXmlNode, which has only element names to go by. Repeated workitemparameter elements become an array, but a single one becomes a plain object, and the closing comment already warns that readers must accept both shapes. An empty workitemparameters element becomes null, which is a third shape. A client that loops over the parameters therefore needs special handling for zero rows and for one row.

I add an optional pAlwaysArray argument, false by default, because some clients probably already depend on the object form. Newtonsoft can also force arrays through a marker attribute on the XML elements. However, that brings a foreign namespace into the document, and it cannot help when there is no element to mark. Reshaping the converted JSON covers both cases in one place. It is needed only when iResults is below 2, since two or more elements already give an array.

With one row whose oid is 7, the present lines give "workitemparameters":{"workitemparameter":{"oid":"7",...}}. With the option set, the result is "workitemparameters":{"workitemparameter":[{"oid":"7",...}]}. With no rows, the present lines give "workitemparameters":null, and the option gives "workitemparameters":{"workitemparameter":[]}. Without the option, both payloads stay as they are. XML output ignores the argument, because the new code sits inside the "json" branch.

Reading the JSON back has one trap: by default Newtonsoft turns strings that look like dates into date tokens, and writing those out again can change their text. I set DateParseHandling.None so that every value stays a string. Tests should pin down zero, one and two rows with the option on, and the unchanged object and null forms with it off. They should also include a single row whose text value looks like a date with fractional seconds, and check that it comes through unaltered. The zero and one cases also confirm that iResults matches the number of elements in the document.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Xml;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace wkfeng
 {
@@ -183,7 +184,8 @@
         
         // BPM10176 - For Flex soapcalls, we need get back xml or json payload for Activity Params
         // outputFormat = {xml|json}
-        internal static string RetriveActivityInstanceDataForActivityInstances(IWkfDataHandler poDataHandler, CQuery poQuery, string pOutputFormat = "xml")
+        // alwaysArray = json only: workitemparameter is an array even for zero rows or one row
+        internal static string RetriveActivityInstanceDataForActivityInstances(IWkfDataHandler poDataHandler, CQuery poQuery, string pOutputFormat = "xml", bool pAlwaysArray = false)
         {
             // Writes every row the query returns as a workitemparameter element inside
             // response/workitemparameters, followed by a summary element. Returns that XML, or its
@@ -363,11 +365,23 @@
                 // get rid of XMLDeclaration element, because it's not supported by newtonsoft
                 sPayload = JsonConvert.SerializeXmlNode(doc);
                 
+                // Two or more rows already come out as an array.
+                if (pAlwaysArray && iResults < 2)
+                {
+                    // DateParseHandling.None keeps date-like strings exactly as written.
+                    JObject oRoot = JsonConvert.DeserializeObject<JObject>(sPayload, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                    JToken oResponse = oRoot["response"];
+                    JArray oParameters = new JArray();
+                    if (iResults == 1)
+                        oParameters.Add(oResponse["workitemparameters"]["workitemparameter"]);
+                    oResponse["workitemparameters"] = new JObject(new JProperty("workitemparameter", oParameters));
+                    sPayload = JsonConvert.SerializeObject(oRoot);
+                }
             }
             
 
             // In JSON, Newtonsoft turns a single workitemparameter into an object and two or more
-            // into an array, so readers must accept both shapes.
+            // into an array, so readers must accept both shapes unless pAlwaysArray is set.
             return sPayload;
 
         }
